In a scout report, troops, fortifications, buildings, research, player skills and loot items appear in whatever order the underlying table yields them, and research lines can be mixed with skill lines. Only resources are ordered by id. Two reports are therefore hard to compare side by side. Every one of these sections should list its entries by ascending id, with all research ahead of all player skills. Resources keep their id order, but each amount should be shown as received, rather than being converted only when sorting happens to move it.

The sections of this report are read from hash tables, and most of the reading code takes the entries exactly as enumeration delivers them. The fortification and building branches loop directly over the Table of their node, the research method loops over the Table of "tch", and PopulateUnits loops over the Hashtable it receives. A Hashtable promises nothing about enumeration order, so the order a player sees is an accident of hashing and insertion. Nothing in those loops puts the ids in sequence afterwards.

The one exception is PopulateRes. It copies ids and amounts into two parallel arrays, runs a bubble sort over the ids and swaps the amounts in step. So the wish for a stable order is already present in the code, but it is met for one kind of entry only. The same need exists for the others: a reader comparing two reports wants to find the same troop or building in the same relative position.

Take troops as a concrete case. Suppose the node holds u10 with 40 and u2 with 15. Under the present loop, if the table yields u10 first, the icon for 10 is pushed first and the one for 2 second; if it yields u2 first, the icons are the other way round. Under the new loop the entries arrive as 2 and then 10 in both cases, so the counts read 15 and then 40. The ids are compared as integers, which matters here, because comparing the key text would place u10 ahead of u2.

Research has an additional wrinkle. One table carries two families of keys, "t" for research and "avaps" for player skills, and the loop writes a line as soon as it meets a key. A table with t7, avaps3 and t1 may therefore print research 7, then skill 3, then research 1. Sorting the whole table by number alone would give 1, 3, 7 and still leave the skill between the two research lines. I want two groups, so I collect research and skills separately and write research 1, research 7 and then skill 3.

The prefix tests in that method stay in the same sequence, with "t" first and "avaps" second, and keys matching neither are still ignored. The level is still read through _Global.INT32 from the entry's node. What changes is only when PopulateResearchInfo and PopulateAvaPlayerSkillInfo are called: after collecting, rather than during the walk. Both still receive an id and a level.

For the ordering itself I could repeat the bubble sort in every section, but that means parallel arrays and nested loops copied five more times. I prefer one small routine that places an entry into an already ordered list, and a second one that walks a table, extracts the id after a marker character and uses the first. The five table-shaped sections differ in their marker only for units, buildings and resources; fortifications use 't', just as research does.

A SortedList keyed by id looks tempting, since it does the ordering by itself, but it insists on unique keys. Loot items drop the first character of the key, whatever it is, so two keys with different first characters and the same number would collide. Adding the second would throw, and assigning it through the indexer would silently lose one. An ordinary ArrayList with positioned insertion keeps both, and since the search stops at an equal id, the later arrival goes after the earlier one.

Each list element is a DictionaryEntry with the integer id as its Key. That suits the existing loops, which already iterate over DictionaryEntry values and read a node from Value, so their bodies keep their shape. The only difference is that Key can be cast to int directly instead of being split again. I also avoid introducing a generic collection type, which would need care because Boo.Lang is in use here and has a List of its own.

The fortification, building and resource loops each carry the same fallback: if a key is not already a string, it is coerced through RuntimeServices. PopulateUnits lacks it and just uses the result of the as cast. Moving the key reading to one place means the fallback is written once and applies to units too. For keys that are strings, the id comes from the same Split and the same element 1 as before, so a key such as b4 still gives 4. With that, the local string m in initInfor no longer has a purpose, and leaving it would only earn a compiler warning.

The resource section deserves a closer look, because its sort does more than sort. When two neighbours swap, the amount moving towards the end passes through _Global.INT64, while the one moving towards the front is copied untouched. With r3 holding 300 and r1 holding 100, delivered in that order, the result is 100 as received and 300 as a long. Delivered as r1 and then r3, neither is converted. For whole numbers the text is most likely identical, but a value that is not a plain whole number could be shown differently depending on enumeration order.

With the shared ordering there is no swap of amounts at all, so each amount is pushed just as its node holds it. For the example above, the icons are still those for 1 and 3 and the amounts are still 100 and 300. This is a visible change only for unusual values, and I consider it the right one, since the units loop already pushes the raw value without conversion. What INT64 does with a missing or fractional amount still has to be checked if anyone depends on the old text.

For loot items I keep _Global.GetObjectKeys as the way to enumerate, since the method already relies on it, and only collect before pushing. Tile and quantity are then pushed together from one entry, so they cannot drift apart. In the units loop the test for empty or zero counts and the Barracks check remain after the id is read, so which troops appear does not change, only where. Positioned insertion is quadratic in the worst case, but these sections are probably a few dozen entries at most, and the bubble sort has the same cost anyway.

Seen from outside, the surface is unchanged. The report screen holds several of these objects and calls setData and setColor on them; those signatures are not affected, and all new members are private. Callers hand over the same data and get the same kinds of sections. What they notice is the order of entries, the grouping of research before skills, and the resource amounts staying as received.

A test should feed each section a table with ids such as 2, 10 and 1 and expect 1, 2, 10, which catches both missing sorting and text comparison. For "tch" it should mix both prefixes and expect every research line before the first skill line, each group ascending. For loot it should include two keys that share a number but differ in the first character, and expect two icons with both quantities. For resources it should check that amounts stay paired with their ids and come out unconverted, whichever way the table was filled.

@@ -129,7 +129,6 @@
 	public override void initInfor (object data)
 	{
 		object k = null;
-		string m = null;
 		int n = 0;
 		HashObject inforData = data as HashObject;
 	
@@ -197,15 +196,11 @@
 		else if(inforData["frt"] != null) {
 			g_title = Datas.getArString("Common.Fortification");
 			string g_baseFormatName;
-			foreach (System.Collections.DictionaryEntry g_forItem in inforData["frt"].Table)
+			// Keys have the form "t<n>"; the part after 't' is the fortification id.
+			foreach (System.Collections.DictionaryEntry g_forItem in ReadEntriesById((System.Collections.Hashtable)inforData["frt"].Table, 't'))
 			{
 				k = (g_forItem.Value as HashObject).Value;
-				if (!(((m = g_forItem.Key as string) is string)))
-				{
-					m = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(g_forItem.Key, typeof(string))));
-				}
-				// Keys have the form "t<n>"; the part after 't' is the fortification id.
-				n = _Global.INT32((((m) as string).Split(new char[]{'t'}))[1]);
+				n = (int)g_forItem.Key;
 				g_baseFormatName = "fortName.f" + n;
 				if (Walls.instance().isIncludedUnit(n))
 					g_txt += Datas.getArString(g_baseFormatName) + ": " + k + "\n";
@@ -243,20 +238,14 @@
 		else if(inforData["blds"] != null) {
 			g_title = Datas.getArString ("Common.Building") + " " + Datas.getArString ("Common.Levels");
 			string oneBuilding;
-			System.Collections.DictionaryEntry g_forItem;
 			string g_typeString;
-			foreach (System.Collections.DictionaryEntry g_forItem_ in inforData["blds"].Table)
+			// Keys have the form "b<n>"; the part after 'b' is the building type.
+			foreach (System.Collections.DictionaryEntry g_forItem in ReadEntriesById((System.Collections.Hashtable)inforData["blds"].Table, 'b'))
 			{
-				g_forItem = ((System.Collections.DictionaryEntry)(g_forItem_));
 				// Level values are stored under keys "a0", "a1", and so on; parseObject joins them
 				// into a comma-separated string.
 				k = parseObject(g_forItem.Value as HashObject);
-				if (!(((m = g_forItem.Key as string) is string)))
-				{
-					m = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(g_forItem.Key, typeof(string))));
-				}
-				// Keys have the form "b<n>"; the part after 'b' is the building type.
-				n = _Global.INT32((m.Split(new char[]{'b'}))[1]);
+				n = (int)g_forItem.Key;
 				oneBuilding = _Global.GetString(k);
 				Array temp = (Array)oneBuilding.Split (',');
 				g_typeString = null;
@@ -312,15 +301,24 @@
 	{
 		g_title = Datas.getArString ("Common.Research") + "\n";
 		// Keys starting with "t" are research and keys starting with "avaps" are player skills;
-		// all other keys are ignored. The "t" test runs first.
+		// all other keys are ignored. The "t" test runs first. Both kinds share one table, so they
+		// are collected separately: all research is listed first, then all skills, each by id.
+		var g_researches = new System.Collections.ArrayList ();
+		var g_skills = new System.Collections.ArrayList ();
 		foreach (DictionaryEntry g_forItem in g_data ["tch"].Table) {
 			var g_level = _Global.INT32 (g_forItem.Value as HashObject);
 			string g_key = g_forItem.Key as string;
 			if (g_key.StartsWith ("t")) {
-				PopulateResearchInfo (_Global.INT32 (g_key.Split (new char[]{'t'}) [1]), g_level);
+				InsertById (g_researches, _Global.INT32 (g_key.Split (new char[]{'t'}) [1]), g_level);
 			} else if (g_key.StartsWith ("avaps")) {
-				PopulateAvaPlayerSkillInfo (_Global.INT32 (g_key.Replace ("avaps", string.Empty)), g_level);
-			}
+				InsertById (g_skills, _Global.INT32 (g_key.Replace ("avaps", string.Empty)), g_level);
+			}
+		}
+		foreach (DictionaryEntry g_research in g_researches) {
+			PopulateResearchInfo ((int)g_research.Key, (int)g_research.Value);
+		}
+		foreach (DictionaryEntry g_skill in g_skills) {
+			PopulateAvaPlayerSkillInfo ((int)g_skill.Key, (int)g_skill.Value);
 		}
 	}
 
@@ -368,70 +366,72 @@
 
 	void PopulateRes (HashObject resNode)
 	{
-		Array keyTempArray = new Array ();
-		Array valueTempArray = new Array ();
-		object g_valueItem;
-		string g_key;
-		int resTypeId;
-		foreach (DictionaryEntry g_forItem in resNode.Table) {
-			g_valueItem = (g_forItem.Value as HashObject).Value;
-			if (!(((g_key = g_forItem.Key as string) is string))) {
+		// Keys have the form "r<n>"; n selects both the sort order and the icon name pathRes + n.
+		// For example, keys r3 and r1 end up ordered as 1, 3.
+		foreach (DictionaryEntry g_forItem in ReadEntriesById ((System.Collections.Hashtable)resNode.Table, 'r')) {
+			var resTile = TextureMgr.instance ().ElseIconSpt ().GetTile (pathRes + (int)g_forItem.Key);
+			unitPicArray.push (resTile);
+			unitNumArray.push ((g_forItem.Value as HashObject).Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a section table into a list ordered by ascending id, because a Hashtable has no order
+	/// of its own. Keys have the form marker + number. In each returned entry, Key is that number
+	/// as an int and Value is the value from the table, unchanged.
+	/// </summary>
+	private System.Collections.ArrayList ReadEntriesById (System.Collections.Hashtable table, char marker)
+	{
+		var entries = new System.Collections.ArrayList ();
+		foreach (DictionaryEntry g_forItem in table) {
+			string g_key = g_forItem.Key as string;
+			if (g_key == null) {
 				g_key = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce (g_forItem.Key, typeof(string))));
 			}
-			// Keys have the form "r<n>"; n selects both the sort order and the icon name pathRes +
-			// n.
-			resTypeId = _Global.INT32 (g_key.Split (new char[]{'r'}) [1]);
-			keyTempArray.Add (_Global.INT32 (resTypeId));
-			valueTempArray.Add (g_valueItem);
-
-		}
-		// Bubble sort by resource id, ascending, that swaps the amounts in step so they stay
-		// paired. For example, keys r3 and r1 end up ordered as 1, 3. An amount is stored as a
-		// long when it moves.
-		for (int j = keyTempArray.length; j > 0; j--) {
-			for (int k = 0; k < j - 1; k ++) {
-				if (_Global.INT32 (keyTempArray [k]) > _Global.INT32 (keyTempArray [k + 1])) {
-					int temp = _Global.INT32 (keyTempArray [k]);
-					keyTempArray [k] = _Global.INT32 (keyTempArray [k + 1]);
-					keyTempArray [k + 1] = temp;
-					long temp1 = _Global.INT64(valueTempArray[k]);
-					valueTempArray[k] = valueTempArray[k + 1];
-					valueTempArray[k + 1] = temp1;
-				}
-			}
-		}
-		for (int i = 0; i < keyTempArray.length; i++) {
-			var resTile = TextureMgr.instance ().ElseIconSpt ().GetTile (pathRes + _Global.INT32 (keyTempArray [i]));
-			unitPicArray.push (resTile);
-			unitNumArray.push (valueTempArray [i]);
-		}
+			InsertById (entries, _Global.INT32 (g_key.Split (new char[]{marker}) [1]), g_forItem.Value);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Inserts an entry into a list that is already ordered by id. Ids are compared as numbers, so
+	/// 2 comes before 10. Entries with equal ids are all kept, in the order they were inserted.
+	/// </summary>
+	private void InsertById (System.Collections.ArrayList entries, int id, object value)
+	{
+		int index = entries.Count;
+		while (index > 0 && (int)((DictionaryEntry)entries [index - 1]).Key > id) {
+			index--;
+		}
+		entries.Insert (index, new DictionaryEntry (id, value));
 	}
 
 	//把掉落物品数据pop到数据容器
 	void PopulateLootItem (HashObject lootItemNode)
 	{
 		string[] items = _Global.GetObjectKeys (lootItemNode);
+		var lootEntries = new System.Collections.ArrayList ();
 		for (int i = 0; i < items.Length; i++) {
 			string key = items [i];
 			// The first character of the key is dropped, and the rest is the item id.
 			int itemId = _Global.INT32 (key.Substring (1));
-			var quantity = lootItemNode [key].Value;
-
-			unitPicArray.push (TextureMgr.instance ().LoadTileOfItem (itemId));
-			unitNumArray.push (quantity);
+			InsertById (lootEntries, itemId, lootItemNode [key].Value);
+		}
+		foreach (DictionaryEntry lootEntry in lootEntries) {
+			unitPicArray.push (TextureMgr.instance ().LoadTileOfItem ((int)lootEntry.Key));
+			unitNumArray.push (lootEntry.Value);
 		}
 	}
 
 	void PopulateUnits (System.Collections.Hashtable unitsData)
 	{		
 		object g_valueItem;
-		string g_key;
 		int g_typeId;
 		Tile g_unitTile;
-		foreach (System.Collections.DictionaryEntry g_forItem in unitsData) {
+		// Keys have the form "u<n>"; the part after 'u' is the unit type.
+		foreach (System.Collections.DictionaryEntry g_forItem in ReadEntriesById (unitsData, 'u')) {
 			g_valueItem = (g_forItem.Value as HashObject).Value;
-			g_key = g_forItem.Key as string;
-			g_typeId = _Global.INT32 ((g_key.Split (new char[]{'u'}))[1]);
+			g_typeId = (int)g_forItem.Key;
 			// Entries whose count is "", "0" or 0 are skipped, as are unit types Barracks does not
 			// include, so only present troops get an icon.
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(g_valueItem, string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(g_valueItem, "0") && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(g_valueItem, 0) && Barracks.instance().isIncludedUnit(g_typeId)) {
